An order line gives the consignee's address in pieces: the address value on its own leaves out the province, city and district, and the model offers no way to get the whole thing. Anyone who prints or ships by that value alone ends up with an incomplete destination. An order line should be able to supply the complete address as one string, without changing existing values or the JSON.

The comment on address says it plainly: the consignee's address is spread over address, provinceName, cityName and districtName, and the class never joins them. The header adds that each lowercase property only forwards to its private field, so reading address yields just that one piece. The name suggests a complete address, which makes the omission easy to miss. With province 广东省, city 广州市, district 天河区 and address 8号楼, a caller who reads address gets 8号楼, which is useless as a destination.

I want the joining to live here, because this class holds all four values and its own comment states how they relate. Making address itself return the joined text is tempting, but it would change what existing readers get and what Newtonsoft.Json writes, and reading the written JSON back would put the joined text into address. So address stays as it is, and the joined form comes from a separate method, GetFullAddress. I prefer a method to a property because Newtonsoft.Json does not serialise methods, so no attribute is needed to keep the JSON the same. BatchorderQueryResponse exposes these objects as a List<QueryBatchorder>, and that use is unaffected.

The order runs from province to city to district to address, with no separator, as Chinese addresses are normally written. The example above then gives 广东省广州市天河区8号楼. Plain concatenation would go wrong in a few cases. For a municipality, province and city can both be 北京市, so a region name equal to the last one used is dropped: with district 海淀区 and address 8号楼 the result is 北京市海淀区8号楼, with 北京市 only once. I compare for exact equality only. Treating 吉林 and 吉林市 as the same would be guesswork, since one can be a province and the other a city.

Any of the four values can be null or blank, so each is trimmed and an empty one contributes nothing; if all are missing, the result is an empty string. The address value may also already begin with the region, in which case prefixing it would print the region twice. When the trimmed address starts with the joined region, I return it unchanged. That comparison has to be ordinal, because a culture-sensitive StartsWith has no place in matching address text, and this is why the System namespace is needed. An empty region counts as a prefix of anything, so an order with only address filled in simply gets that text back.

Two comments stop being accurate and need to follow: the one on address, which says the joining must happen outside the class, and the header, which should mention the one member that computes something. Tests should pin down the four-part example, the repeated municipality name, a missing district, an address that already carries its region, and all four values null. One more should check that address still returns exactly what was set and that the serialised JSON gains no new field.

@@ -4,8 +4,10 @@
  * stored as a string, including amounts, quantity and timestamps, so nothing is rounded or parsed
  * here and callers convert as needed. The one nested value, the invoice list, is read and written
  * by Newtonsoft.Json through the JNListConverter named on its property rather than the default
- * list handling. Each lowercase property only forwards to its capitalized private field.
+ * list handling. Each lowercase property only forwards to its capitalized private field;
+ * GetFullAddress is the one member that combines several of them.
  */
+using System;
 using System.Collections.Generic;
 using teltero.Parsers;
 using Newtonsoft.Json;
@@ -172,8 +174,32 @@
 		private string TotalAmount;
 
 		/// <summary>
-		/// The address is split over address, provinceName, cityName and districtName, and this
-		/// class never joins them, so a full address has to be assembled from all four outside it.
+		/// Joins provinceName, cityName, districtName and address, in that order and without a
+		/// separator. Blank parts are skipped, and so is a region name equal to the last one used,
+		/// as when province and city are the same. An address that already starts with the joined
+		/// region is not prefixed again. This is a method so that it never becomes a JSON field.
+		/// </summary>
+		public string GetFullAddress()
+		{
+			string region = "";
+			string previous = "";
+			foreach (string name in new[] { ProvinceName, CityName, DistrictName })
+			{
+				string part = (name ?? "").Trim();
+				if (part != "" && part != previous)
+				{
+					region += part;
+					previous = part;
+				}
+			}
+
+			string street = (Address ?? "").Trim();
+			return street.StartsWith(region, StringComparison.Ordinal) ? street : region + street;
+		}
+
+		/// <summary>
+		/// The address is split over address, provinceName, cityName and districtName. This
+		/// property holds only its own part; GetFullAddress joins all four.
 		/// </summary>
 		public string address
 		{
